Setting the picker's colour, in code or through FillControlValue, first writes the previous colour's hex into the colour-code box, because the hex helper ignores the colour it is given. The box ends up right only after the slider change events have corrected it. The box and swatch should take the new colour directly.

FntColorToHex takes a Color parameter but formats this.R, this.G and this.B, which are the current slider positions. In the Color setter the first step is txtHex.FillControlValue = FntColorToHex(value), and the sliders have not moved yet at that point. So the box receives the old colour. Nothing in the setter sets blnIsTrigger, so that text can reach TxtHex_TextChanged. That handler then re-applies the old colour to the sliders and the swatch. After that, each slider assignment that changes a slider's value fires ColorSlider_ValueChanged, which rewrites the hex from a mix of new and old components. The final state is right only because the last slider event happens to rebuild the hex.

Take sliders at 0, 0, 0 and a new Color of #FF8000 as an example. Today the box shows "#000000", then "#FF0000", then "#FF8000". With the fix the box is set to "#FF8000" once, and the sliders move to 255, 128 and 0.

The root fault is in the helper, so I make FntColorToHex convert the colour it receives. It scales each 0.0–1.0 component to 0–255 and rounds, the same way the setter and TxtHex_TextChanged already scale components for the sliders. The three other callers pass this.Color, which is FromRgb(R, G, B). Scaling and rounding that gives back the same integers, so the FillControlValue getter, the slider handler and SubBuildContent produce exactly what they do now. Patching only the setter to build the string inline would leave the helper's misleading signature in place.

I also want the setter to stop bouncing through the handlers. It sets blnIsTrigger for the duration of the four writes, so the hex and slider handlers ignore the intermediate changes. The try/finally clears the guard even if a write throws, which matches how TxtHex_TextChanged protects the flag in its catch. With the guard in place the setter no longer relies on slider events to correct the text, and the corrected helper is what makes that safe. A test should set Color to #FF8000 from black and check that Hex, R, G, B and FillControlValue read back "#FF8000", 255, 128, 0 and "#FF8000". It should also check that SubClearControl still yields "#FFFFFF".

@@ -172,11 +172,21 @@
         {
             set
             {
-                txtHex.FillControlValue = FntColorToHex(value);
-                sldRed.FillControlValue = System.Math.Round(value.R * 255);
-                sldGreen.FillControlValue = System.Math.Round(value.G * 255);
-                sldBlue.FillControlValue = System.Math.Round(value.B * 255);
-                boxColor.Color = value;
+                // The guard keeps the hex and slider handlers from writing back while the four
+                // controls are updated, so the box and swatch take the new colour directly.
+                blnIsTrigger = true;
+                try
+                {
+                    txtHex.FillControlValue = FntColorToHex(value);
+                    sldRed.FillControlValue = System.Math.Round(value.R * 255);
+                    sldGreen.FillControlValue = System.Math.Round(value.G * 255);
+                    sldBlue.FillControlValue = System.Math.Round(value.B * 255);
+                    boxColor.Color = value;
+                }
+                finally
+                {
+                    blnIsTrigger = false;
+                }
             }
             get
             {
@@ -315,9 +325,13 @@
 
         private string FntColorToHex(Xamarin.Forms.Color c)
         {
-            // X2 gives two uppercase hex digits per component, zero padded, e.g. 255, 128, 0
-            // becomes "#FF8000".
-            return string.Format("#{0:X2}{1:X2}{2:X2}", this.R, this.G, this.B);
+            // Converts the given colour, not the current sliders. Components are 0.0–1.0 doubles,
+            // scaled to 0–255 and rounded. X2 gives two uppercase hex digits per component, zero
+            // padded, e.g. 255, 128, 0 becomes "#FF8000".
+            int intRed = (int)System.Math.Round(c.R * 255);
+            int intGreen = (int)System.Math.Round(c.G * 255);
+            int intBlue = (int)System.Math.Round(c.B * 255);
+            return string.Format("#{0:X2}{1:X2}{2:X2}", intRed, intGreen, intBlue);
         }
 
         bool InterFillControl.Focus()
